Only one test checks what happens when a language choice is already stored before the scene loads. It writes the preference by hand, and it covers just the InGame scene. Nothing checks that a stored Turkish choice also fills the tutorial steps at start, or that the dropdown can still override a stored choice. Nothing checks that switching back to English restores every tutorial step. The test helper should be able to start a scene with a stored language, and these returning-player paths should have tests of their own.

Today `Load` always starts from whatever the preferences hold. The constructor calls `PlayerPrefs.DeleteAll()` before each test, so a test that wants a returning player has to call `PlayerPrefs.SetString("Localization", ...)` itself before `Load`. `StartAppliesAStoredTurkishChoice` is the only test that does that, and only for the InGame scene with 25 labels. The stored-value path through `Start` is the one a returning player always takes. Yet it is the least covered part of the file. The tutorial scene, with its 45 steps in `tutorialString`, is only ever switched through the dropdown.

I want `Load` to accept the stored language as an option. It gets a third parameter, `storedLanguage`, defaulting to null. When it is not null, `Load` writes it to the "Localization" preference before `SceneManager.LoadScene` and before the manager is built, so `Start` sees it exactly as it would after an earlier session. When it is null, nothing is written. Every existing `Load(scene, labels)` call therefore behaves as it does now, and the first-launch test still sees an empty preference and ends with "English" stored.

I put this in the helper rather than scattering more `PlayerPrefs.SetString` calls across tests. The preference key and the point at which it must be written (before Awake and Start) then live in one place, next to the comment that explains the load order. It also makes the intent of a test readable from its first line: `Load("Tutorial", 27, "Turkce")` says "a returning Turkish player opens the tutorial". Passing the dropdown caption would be wrong here. As the existing comment notes, the stored value is "Turkce" while the caption is "Türkçe", and the parameter takes the stored form.

`StartAppliesAStoredTurkishChoice` switches to the new argument. Its comment about "Turkce" versus "Türkçe" stays, because it still explains which spelling is passed. All of its assertions stay. That includes the final check that "Turkce" is still the stored value after Start, so nothing is loosened.

Three new tests follow. The first loads Tutorial with 27 labels and a stored "Turkce". It expects the same values the dropdown test already pins for Turkish: "Öğretici" at label 24, "BAŞLAT" at 26, "PARRAAAA" as step 0, "Başlat!" as step 44, and no step null or empty. Today no test shows that Start fills the tutorial steps from a stored choice; only `SetLanguage` is exercised there.

The second loads InGame with a stored "Turkce", confirms `towerFire` is "Ateş", then picks "English". It expects `towerFire` to be "Fire", `loadingTxt` to read "Loading Level", and the stored preference to become "English". This pins that a remembered choice does not lock the player in. Those English values are the ones the other tests already establish for a fresh start.

The third covers the round trip in the tutorial: load in English, pick "Türkçe", then "English". Label 24 should read "Tutorial", label 26 "START", step 0 "Monneeyy" and step 44 "Start!". The existing tutorial test only goes one way. A manager that filled the Turkish steps into the array but never rewrote them on the way back would pass everything today, and this case catches it.

As for values: under the present helper, `Load("Tutorial", 27)` after `DeleteAll` leaves step 0 as "Monneeyy". Under the new helper, the same call still gives "Monneeyy", while `Load("Tutorial", 27, "Turkce")` gives "PARRAAAA" and "Başlat!" at index 44. `Load("InGame", 25, "Turkce")` gives exactly what the old test produced by setting the preference by hand: "Dalga :" in `waveTxt` and "Seviye Yükleniyor" in `loadingTxt`. The header comment describing what `Load` does, and the comment above `Load` itself, are updated to mention the optional stored choice so they stay true.

@@ -1,6 +1,7 @@
 /*
- * Tests of LocalizationManager that drive it the way the engine would. Load sets the active scene,
- * builds a manager with a chosen number of labels, then runs Awake and Start through SendMessage.
+ * Tests of LocalizationManager that drive it the way the engine would. Load can first store a
+ * language choice as an earlier session would, then sets the active scene, builds a manager with
+ * a chosen number of labels, and runs Awake and Start through SendMessage.
  * Pick imitates a dropdown choice. Assertions read the label texts, the public string fields,
  * tutorialString and the stored "Localization" preference. xUnit builds a new instance for every
  * test, so this constructor runs before each one.
@@ -21,9 +22,15 @@
         PlayerPrefs.DeleteAll();
     }
 
-    // Loads the scene as the engine would: labels wired, then Awake and Start.
-    private static LocalizationManager Load(string scene, int labels)
+    // Loads the scene as the engine would: labels wired, then Awake and Start. A storedLanguage
+    // other than null is written to the "Localization" preference first, in its stored form
+    // ("Turkce", not the caption "Türkçe"), so Start finds it as a returning player's choice.
+    private static LocalizationManager Load(string scene, int labels, string storedLanguage = null)
     {
+        if (storedLanguage != null)
+        {
+            PlayerPrefs.SetString("Localization", storedLanguage);
+        }
         // The active scene is set first, because the tests expect the labels that get filled to
         // depend on that scene.
         SceneManager.LoadScene(scene);
@@ -65,8 +72,7 @@
     public void StartAppliesAStoredTurkishChoice()
     {
         // The stored value is "Turkce", while the dropdown caption is "Türkçe".
-        PlayerPrefs.SetString("Localization", "Turkce");
-        var manager = Load("InGame", 25);
+        var manager = Load("InGame", 25, "Turkce");
 
         Assert.Equal("Harita Oluşturuluyor...", manager.textsToTranslate[0].text);
         Assert.Equal("Dalga : <color=lime>0</color>", manager.textsToTranslate[3].text);
@@ -138,4 +144,41 @@
         Assert.Equal("Level: ", manager.levelTxt);
         Assert.Null(manager.tutorialString[0]);
     }
+
+    [Fact]
+    public void StartFillsTheTutorialFromAStoredTurkishChoice()
+    {
+        var manager = Load("Tutorial", 27, "Turkce");
+
+        Assert.Equal("Öğretici", manager.textsToTranslate[24].text);
+        Assert.Equal("BAŞLAT", manager.textsToTranslate[26].text);
+        Assert.Equal("PARRAAAA", manager.tutorialString[0]);
+        Assert.Equal("Başlat!", manager.tutorialString[44]);
+        Assert.All(manager.tutorialString, step => Assert.False(string.IsNullOrEmpty(step)));
+    }
+
+    [Fact]
+    public void DropdownOverridesAStoredChoice()
+    {
+        var manager = Load("InGame", 25, "Turkce");
+        Assert.Equal("Ateş", manager.towerFire);
+
+        Pick(manager, "English");
+        Assert.Equal("Fire", manager.towerFire);
+        Assert.Equal("Loading Level", manager.loadingTxt.text);
+        Assert.Equal("English", PlayerPrefs.GetString("Localization"));
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresEveryTutorialStep()
+    {
+        var manager = Load("Tutorial", 27);
+        Pick(manager, "Türkçe");
+        Pick(manager, "English");
+
+        Assert.Equal("Tutorial", manager.textsToTranslate[24].text);
+        Assert.Equal("START", manager.textsToTranslate[26].text);
+        Assert.Equal("Monneeyy", manager.tutorialString[0]);
+        Assert.Equal("Start!", manager.tutorialString[44]);
+    }
 }
